Sync errors that arrive while the wrong screen is in front are lost today. An unauthorized-access error is dropped unless the main screen is showing. A wrong password during a sync with no screen open shows nothing. A server maintenance message on any screen other than the main screen, viewer or player, or with no screen at all, is never shown, and the caller's callback never runs. Such errors should wait until a suitable screen comes to the front and then be handled as usual, so users still learn that they must sign in again or that the server is down.

The handler picks its behaviour from `Platform.CurrentActivity` at the moment a sync error arrives. Three branches drop the error. `OnUnauthorizedAccessError` returns early when the current activity is not a `MainActivity`, so nothing runs. `OnWrongPasswordError` only acts on viewer, player or main. It throws for any other activity and does nothing when there is no activity. `HandleMaintenanceOnServerError` covers viewer, player and main, and its own comment says that for any other activity, or none, nothing is shown and `onDialogHasShown` is never called.

The last case is the most serious. The callback exists so the caller learns when the dialog has been dealt with. If it never fires, whatever the shared sync code waits on probably stays stuck. The unauthorized case is nearly as bad. It is a singleton error handler, and the code shows that a user who is reading in the viewer when the token expires gets no prompt. The error does not come back later unless another sync happens to fail the same way.

I want a deferral mechanism. When an error cannot be handled on the current screen, the handler records it. When a sync screen comes to the front, the handler replays the recorded error through the same overrides that handle live errors. Those overrides already know what to do on each screen: close the viewer without syncing, return from the player to the viewer, or use the base dialog. Routing replays through them keeps that knowledge in one place.

For the trigger I use `Platform.ActivityStateChanged` from Xamarin.Essentials, which the file already imports for `Platform.CurrentActivity`. Other options would be to have `MainActivity`, `ViewerActivity` and `PlayerActivity` notify the handler from their own `OnResume`, or to poll. Both spread this concern across other classes. The static event needs one subscription in the constructor. The instance is created once through the singleton factory, so that subscription lives as long as the process and no unsubscribe is needed. I only react to `ActivityState.Resumed`, and only when the resumed activity is main, viewer or player.

The state is small. There are two flags, one for unauthorized access and one for wrong password. For maintenance there is a flag, the latest message, and an `Action` that accumulates callbacks. Errors come from sync, probably on a background thread, while activity events arrive on the UI thread. So every read and write goes through one lock object. If several maintenance errors pile up, I keep only the newest message, because showing a stack of identical dialogs helps nobody. I combine the callbacks with `+=` so that every caller that is waiting gets its call. The viewer/player branch calls `onDialogHasShown()` directly, and the main branch hands it to the base. In both cases a multicast delegate calls each waiting caller once.

Each branch defers only where it fails today. Unauthorized access is deferred whenever the main activity is not in front, because its replay condition is exactly `MainActivity`. Wrong password is deferred only when there is no activity at all. The "any other activity" case keeps throwing `ArgumentOutOfRangeException`, because I do not want to change what callers observe there. Maintenance is deferred in the new final `else`, which covers any other activity or none. The `CanHandleError()` checks stay where they are. A deferred error hits them again on replay, because it re-enters the overrides, so replay cannot bypass them.

Order on replay matters. A replayed wrong password on the viewer calls `CloseViewWithoutSync`. If I then showed a maintenance dialog right away, it would be raised on a finishing activity. So each resume replays at most one recorded error, in a fixed priority: unauthorized access first (only when the resumed activity is `MainActivity`), then wrong password, then maintenance. The rest stays recorded. Credential errors usually send the user back to the main screen, and that resume replays the next error, so the queue drains naturally. An unauthorized error waiting while the viewer resumes is skipped, and a lower-priority item can go in its place.

One subtlety is that the replayed `OnUnauthorizedAccessError` reads `Platform.CurrentActivity` again. Xamarin.Essentials probably updates that property before raising the resumed event, in which case the replay runs the base handling. If it does not, the override simply records the error again and the next resume handles it. The worst outcome is a delay, not a loss or a loop, because the replay only happens on a resume event.

The event handler is `async void`, since that is the event's shape, and it awaits the async overrides. Exceptions from the base handling surface the same way they would from any UI event handler. I accept that because the live path is awaited by sync code that probably does not catch these either.

Here are two concrete cases. First, the server replies with the maintenance message "Server is under maintenance" while some other activity is in front. Today `currentActivity` matches none of the three types, nothing is shown, and `onDialogHasShown` is never invoked. With the change, the message and callback are stored. When the user returns to, say, the main activity, the resume handler calls `HandleMaintenanceOnServerError` with that message, which reaches `base.HandleMaintenanceOnServerError`, and the callback runs from there. Second, an unauthorized error arrives while the viewer is open. Today `mainActivity == null` and the method returns. With the change, the flag is set. When the viewer closes and `MainActivity` resumes, the base handling runs.

Several comments become false and need rewriting: the comment in `OnUnauthorizedAccessError` that says the error is ignored, the comment on the throw in `OnWrongPasswordError` that says nothing is shown without an activity, and the maintenance comment that says the callback is never called. I also add a small static helper that says whether an activity is one of the three sync screens. That way the resume filter has one definition of a sync screen, and a replay only starts when one of the three sync screens resumes.

Tests should cover the following. An unauthorized error raised with the viewer current runs the base handling exactly once, on the next `MainActivity` resume, and not on a viewer resume. A wrong password raised with no activity is replayed on the first sync-screen resume. Two maintenance errors raised with no activity lead to one dialog with the later message, and both callbacks invoked. When an unauthorized and a maintenance error are both pending, a main resume handles only the unauthorized one, and the following resume shows the maintenance dialog. A wrong password on an unknown activity still throws.

@@ -4,6 +4,8 @@
  * player without syncing, then runs the shared handling. A server maintenance message on the
  * viewer or player goes through the native dialog service, and from the player it returns to the
  * viewer before the caller's callback runs; on the main screen the base handling is used instead.
+ * An error that arrives while no suitable screen is in front is kept and handled once such a
+ * screen is resumed, one kept error per resume.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,10 +28,63 @@
     public class DroidSyncErrorHandler : SyncErrorHandler
     {
         private readonly INativeDialogService _nativeDialogService;
+        private readonly object _pendingErrorsLock = new object();
+        private bool _unauthorizedAccessPending;
+        private bool _wrongPasswordPending;
+        private bool _maintenancePending;
+        private string _pendingMaintenanceMessage;
+        private Action _pendingMaintenanceCallbacks;
 
         public DroidSyncErrorHandler(IContainer container) : base(container)
         {
             _nativeDialogService = container.Resolve<INativeDialogService>();
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+        }
+
+        private static bool IsSyncScreen(object activity) =>
+            activity is MainActivity || activity is ViewerActivity || activity is PlayerActivity;
+
+        private async void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+        {
+            if (e.State != ActivityState.Resumed || !IsSyncScreen(e.Activity))
+                return;
+
+            // At most one kept error is handled per resume, credential errors first; the rest
+            // waits for the next resume, which usually follows when the error changes screens.
+            var unauthorizedAccess = false;
+            var wrongPassword = false;
+            var maintenance = false;
+            string maintenanceMessage = null;
+            Action maintenanceCallbacks = null;
+            lock (_pendingErrorsLock)
+            {
+                if (_unauthorizedAccessPending && e.Activity is MainActivity)
+                {
+                    unauthorizedAccess = true;
+                    _unauthorizedAccessPending = false;
+                }
+                else if (_wrongPasswordPending)
+                {
+                    wrongPassword = true;
+                    _wrongPasswordPending = false;
+                }
+                else if (_maintenancePending)
+                {
+                    maintenance = true;
+                    maintenanceMessage = _pendingMaintenanceMessage;
+                    maintenanceCallbacks = _pendingMaintenanceCallbacks;
+                    _maintenancePending = false;
+                    _pendingMaintenanceMessage = null;
+                    _pendingMaintenanceCallbacks = null;
+                }
+            }
+
+            if (unauthorizedAccess)
+                await OnUnauthorizedAccessError();
+            else if (wrongPassword)
+                await OnWrongPasswordError();
+            else if (maintenance)
+                HandleMaintenanceOnServerError(maintenanceMessage, maintenanceCallbacks);
         }
 
         protected override async Task OnUnauthorizedAccessError()
@@ -37,11 +92,15 @@
             if (!CanHandleError())
                 return;
 
-            // Unless the main activity is in front, the error is ignored and the base handling
-            // does not run.
+            // Unless the main activity is in front, the error is kept and handled when the main
+            // activity is resumed.
             var mainActivity = Platform.CurrentActivity as MainActivity;
             if (mainActivity == null)
+            {
+                lock (_pendingErrorsLock)
+                    _unauthorizedAccessPending = true;
                 return;
+            }
 
             await base.OnUnauthorizedAccessError();
         }
@@ -68,9 +127,15 @@
             }
             else if (currentActivity != null)
             {
-                // Any other activity throws; without one (a sync of the process started without
-                // its UI) nothing is shown.
+                // Any other activity throws.
                 throw new ArgumentOutOfRangeException(nameof(Platform.CurrentActivity));
+            }
+            else
+            {
+                // Without an activity (a sync of the process started without its UI) the error
+                // is kept until one of the sync screens is resumed.
+                lock (_pendingErrorsLock)
+                    _wrongPasswordPending = true;
             }
         }
 
@@ -102,9 +167,19 @@
             }
             else if (currentActivity is MainActivity)
             {
-                // Only the main activity reaches the base handling; for any other activity, or
-                // none, nothing is shown and onDialogHasShown is never called.
+                // Only the main activity reaches the base handling directly.
                 base.HandleMaintenanceOnServerError(message, onDialogHasShown);
+            }
+            else
+            {
+                // For any other activity, or none, the latest message is kept until one of the
+                // sync screens is resumed; every waiting callback runs once it is shown.
+                lock (_pendingErrorsLock)
+                {
+                    _maintenancePending = true;
+                    _pendingMaintenanceMessage = message;
+                    _pendingMaintenanceCallbacks += onDialogHasShown;
+                }
             }
         }
     }
